The Sphinx driver tests repeat the same setup and spread single expectations thin. Three tests wire up event collection by hand with identical lines. Two tests keep casting an `ISystem` back to `Sphinx` to reach the line-and-DPUID indexer and the filtered `GetEvents`. The card and history tests check description, priority and ID in separate parallel arrays, so seeing what one event should look like means lining up columns across three assertions. The tests should say the same things more directly: one row per expected event, no repeated wiring, no casts. No check may be weakened.

Three tests open a driver and then write the same two lines: create an empty list of IEvent and subscribe a lambda to NewIOEvent that adds e.Event to it. They are SettingADotTellsTheClientAndRaisesALiveEvent, APresentedCardRaisesAnEventNamingItsHolder and ShutdownUndoesTheSetup. The lambda is the same each time, and each test only cares that the list fills in the order the driver raises events. That is fixture wiring, not part of what the tests check. I want one small helper beside Open that takes a Sphinx, subscribes, and returns the list. I'll call it CollectEvents. It is static because it needs nothing from the fixture.

In the setting test the order of subscriptions matters in principle, because the test then asserts that the same event object arrives on NewIOEventC. The helper subscribes to NewIOEvent at the point it is called. If I call it where the old list was declared, NewIOEvent is still subscribed before NewIOEventC, exactly as before. The comEvents list stays hand-built because it subscribes a method group to a different event with a different signature. Folding it into the helper would need a second parameter or a second helper for one use.

In the shutdown test the list collects from sphinx while changes are made through other. The helper doesn't change whose event it listens to: it takes sphinx explicitly, so the two Assert.Single checks around Shutdown still count events seen by the first driver only.

The second awkwardness is the cast. ControllersAreFoundByLineAndDpuOrById declares the opened driver as ISystem, which is right for exercising the string-keyed Controllers collection. It then writes ((Sphinx)system).Controllers[1, 2] and ((Sphinx)system).Controllers[2, 2] to reach the two-argument indexer. HistoryComesFromTheThreeTablesInTimeOrder does the same with ((Sphinx)system).GetEvents for the filtered overload. Open already returns a Sphinx, so the cast only undoes a declaration the test just made. I'll keep the driver as a Sphinx local and derive the ISystem view from it by plain assignment. The interface-facing calls still go through system, so they still test the interface. The driver-specific calls go through sphinx with no cast.

I did consider just declaring Sphinx and dropping the ISystem local. But several calls, like system.Controllers["2"] and system.GetEvents(start, end), are there precisely to exercise the interface path. If the class implements some members explicitly, calling them on the class would test something different or fail to compile. Two locals for the same object keep both paths exact.

The third point is the parallel arrays. The card test asserts three descriptions in one array, three priorities in another and three first letters of IDs in a third. The history test does the same with five IDs, five descriptions and five priorities, split by an unrelated Time assertion and a comment. To learn what the fourth history event should be you count to position four in three separate arrays. Adding a row means editing three arrays in step and hoping they stay aligned. The history comment about code 9 also sits far from the one row it concerns.

I'll turn each group into one array of tuples, one row per expected event, and compare it to the events projected into the same tuple shape. For the card test the projection is description, priority and e.ID[0]. For history it is ID, description and priority. Each row then reads as one whole expectation. For example, the fifth history row becomes H9, "Event code XXClockError", EventPriority.Uknown together.

This must not loosen anything. Assert.Equal over two sequences checks length and each element in order. Today each of the three arrays fixes the count at three for the card test and five for history, and fixes each column. With tuples, the count is still fixed by the expected array. Each element is equal only if all three fields are, so every value checked before is still checked at the same position. The ValueTuple equality uses each field's default equality, which for string, char and an enum matches what the separate assertions compared. The one thing that changes is the failure message: a mismatch reports a whole row instead of a single column. I think that is more useful, because it shows which event went wrong.

Type inference needs a look. The expected array literal is an array of ValueTuple of string, EventPriority and char. The projection produces a named tuple with the same element types, and names don't affect the type, so the generic Assert.Equal over IEnumerable of that tuple resolves without help. For history, ID is compared as a string such as "H8", just as the old string array did, and the separate check that the hardware filter yields 8 and 7 keeps comparing the numeric ID of the filtered overload.

Take the history data as an example. Under the present lines, the ID assertion compares H8, A4, C3, H7, H9 against the projected IDs. A separate assertion compares the five descriptions, and another the five priorities. Under the new lines the first row pairs H8 with "Door open unusually" and Medium, and the last pairs H9 with the fallback description and Uknown. If the merge put A4 before H8, both versions would fail. Only the new one would show the whole misplaced event in its message.

For the card test, take the second swipe, unknown card 4242 at the back door. Today it is expected as "Invalid card swiped" in the first array, Medium in the second and 'C' in the third. Afterwards it is the single row of those three values. The Person check on the first event, the CardSerial check on the second and the device name check stay as separate assertions. They concern one event each and have no parallel columns to merge.

Comments need care. The history comment about the merged time order still describes the tuple rows, and I'll move the remark about code 9 next to it so it sits above the row it explains. The comment that ending one second earlier drops H9 and that the hardware filter drops A4 and C3 stays true, because those assertions don't change beyond losing the cast. In the card test I'll add one line saying what each row's three fields are, since the first letter of the ID is not obvious from the projection alone. In the controllers test, the comment about the Sphinx indexer taking line and DPUID stays true.

Some things are left alone on purpose. The per-device tuples in the dots test already read as one row per device. The foreach over both login modes in the controllers test is a deliberate loop and not duplication of fixture setup. Nothing in Open, Dispose or the Site fixture changes, so each test still gets its own database file and every driver opened is still disposed.

What these tests pin down stays the same: the order and content of live events, the exact merged history with its boundary rows, and what Shutdown and Dispose do to delivery. The restructuring only changes how those facts are written, so any regression the old assertions would catch, the new ones catch at the same point.

@@ -30,6 +30,16 @@
             return sphinx;
         }
 
+        /// <summary>
+        /// Collects every event the driver raises through NewIOEvent, in the order raised.
+        /// </summary>
+        static List<IEvent> CollectEvents(Sphinx sphinx)
+        {
+            var events = new List<IEvent>();
+            sphinx.NewIOEvent += (sender, e) => events.Add(e.Event);
+            return events;
+        }
+
         [Fact]
         public void OpensTheDatabaseOrRefusesTheConnectionString()
         {
@@ -56,7 +66,8 @@
         [Fact]
         public void ControllersAreFoundByLineAndDpuOrById()
         {
-            ISystem system = Open(login: true);
+            Sphinx sphinx = Open(login: true);
+            ISystem system = sphinx;
             Assert.Equal(2, system.Controllers.Count);
             // Through ISystem, controllers are keyed by DPUID as text; the Sphinx indexer takes
             // line and DPUID and must return the very same object.
@@ -64,10 +75,10 @@
 
             Controller store = (Controller)system.Controllers["2"];
             Assert.Equal("Store room", store.Name);
-            Assert.Same(store, ((Sphinx)system).Controllers[1, 2]);
+            Assert.Same(store, sphinx.Controllers[1, 2]);
 
             Assert.Throws<IOItemNotFoundException>(() => system.Controllers["3"]);
-            Assert.Throws<IOItemNotFoundException>(() => ((Sphinx)system).Controllers[2, 2]);
+            Assert.Throws<IOItemNotFoundException>(() => sphinx.Controllers[2, 2]);
 
             // A controller on another line with the same DPUID is a controller of its own.
             site.Execute("Insert Into Access_Dpues Values (2, 1, 1, 1, 'TC312', '2.04', 'Gate', 1)");
@@ -121,9 +132,8 @@
             Controller main = sphinx.Controllers[1, 1];
             Dot relay = main.Dots[64];
             Dot siren = main.Dots[68];
-            var events = new List<IEvent>();
+            List<IEvent> events = CollectEvents(sphinx);
             var comEvents = new List<IEvent>();
-            sphinx.NewIOEvent += (sender, e) => events.Add(e.Event);
             sphinx.NewIOEventC += comEvents.Add;
             // Changed behind the driver's back: only a reload shows it.
             site.Execute("Update Access_Dots Set DotST=1 Where DotID=68");
@@ -169,8 +179,7 @@
         public void APresentedCardRaisesAnEventNamingItsHolder()
         {
             Sphinx sphinx = Open(login: true);
-            var events = new List<IEvent>();
-            sphinx.NewIOEvent += (sender, e) => events.Add(e.Event);
+            List<IEvent> events = CollectEvents(sphinx);
 
             // Known card 1001 at the front door, unknown card 4242 at the back door, then known
             // card 1002 at door 1 of controller (1, 2); the test expects the sample to hold that
@@ -180,10 +189,14 @@
             SphinxOPCClientX.PresentCard(1, 1, 2, 4242);
             SphinxOPCClientX.PresentCard(1, 2, 1, 1002);
 
-            Assert.Equal(new[] { "Valid card swiped by Ada Lovelace", "Invalid card swiped", "User area/extent changed by Alan Turing" }, events.Select(e => e.Description));
+            // One row per swipe: description, priority and the letter that starts the event ID.
+            Assert.Equal(new[]
+            {
+                ("Valid card swiped by Ada Lovelace", EventPriority.Normal, 'C'),
+                ("Invalid card swiped", EventPriority.Medium, 'C'),
+                ("User area/extent changed by Alan Turing", EventPriority.Normal, 'A'),
+            }, events.Select(e => (e.Description, e.Priority, e.ID[0])));
             Assert.Equal("Ada Lovelace", events[0].Person);
-            Assert.Equal(new[] { EventPriority.Normal, EventPriority.Medium, EventPriority.Normal }, events.Select(e => e.Priority));
-            Assert.Equal(new[] { 'C', 'C', 'A' }, events.Select(e => e.ID[0]));
             // An unknown card keeps its number even though it names no one.
             Assert.Equal(4242, ((Event)events[1]).CardSerial);
             Assert.Equal("Back door", events[1].Device().Name);
@@ -201,25 +214,28 @@
                 Insert Into Access_TransCard Values (3, '2026-03-01 10:00:03', 1, 1, 2, 49, '1002', 2);
                 Insert Into Access_TransArea Values (4, '2026-03-01 10:00:02', 1, 2, 1, 56, '1001', 1);
                 Insert Into Access_TransArea Values (5, '2026-03-01 09:59:59', 1, 2, 1, 56, '1001', 1);");
-            ISystem system = Open();
+            Sphinx sphinx = Open();
+            ISystem system = sphinx;
             DateTime start = new DateTime(2026, 3, 1, 10, 0, 0), end = new DateTime(2026, 3, 2, 10, 0, 0);
 
             List<IEvent> history = system.GetEvents(start, end).ToList();
 
             // The three tables merge into one time order: 10:00:01, :02, :03 and :05, then the
-            // next day.
-            Assert.Equal(new[] { "H8", "A4", "C3", "H7", "H9" }, history.Select(e => e.ID));
+            // next day. Code 9 is expected to get a fallback description and Uknown priority.
+            Assert.Equal(new[]
+            {
+                ("H8", "Door open unusually", EventPriority.Medium),
+                ("A4", "User area/extent changed", EventPriority.Normal),
+                ("C3", "Invalid door/time for card by Alan Turing", EventPriority.Medium),
+                ("H7", "Controller turned off", EventPriority.High),
+                ("H9", "Event code XXClockError", EventPriority.Uknown),
+            }, history.Select(e => (e.ID, e.Description, e.Priority)));
             Assert.Equal(new DateTime(2026, 3, 1, 10, 0, 1), history[0].Time);
-            // Code 9 is expected to get a fallback description and Uknown priority.
-            Assert.Equal(new[] { "Door open unusually", "User area/extent changed", "Invalid door/time for card by Alan Turing", "Controller turned off", "Event code XXClockError" },
-                history.Select(e => e.Description));
-            Assert.Equal(new[] { EventPriority.Medium, EventPriority.Normal, EventPriority.Medium, EventPriority.High, EventPriority.Uknown },
-                history.Select(e => e.Priority));
             // Ending one second earlier drops H9, and the hardware filter drops A4 and C3.
-            Assert.Equal(new[] { 8, 7 }, ((Sphinx)system).GetEvents(EventTypes.Hardware, start, end.AddSeconds(-1)).Select(e => e.ID));
+            Assert.Equal(new[] { 8, 7 }, sphinx.GetEvents(EventTypes.Hardware, start, end.AddSeconds(-1)).Select(e => e.ID));
             // With no end, every card event from start onward is returned; the card number is read
             // from the text column as 1002.
-            Assert.Equal(1002, ((Sphinx)system).GetEvents(EventTypes.Card, start).Single().CardSerial);
+            Assert.Equal(1002, sphinx.GetEvents(EventTypes.Card, start).Single().CardSerial);
         }
 
         [Fact]
@@ -248,8 +264,7 @@
         {
             Sphinx sphinx = Open(login: true);
             Sphinx other = Open(login: true);
-            var events = new List<IEvent>();
-            sphinx.NewIOEvent += (sender, e) => events.Add(e.Event);
+            List<IEvent> events = CollectEvents(sphinx);
 
             Dot relay = other.Controllers[1, 1].Dots[64];
             // Both drivers are connected, so a change made through other also reaches sphinx.
